The pool coverage for turret shots stops too early. It fires one shot, waits for it to come back, spawns again and checks only that the same instance returns, active and in the new place. Nothing fires that reused instance, so state left over from the first flight would go unnoticed, and no case has two shots in the air together. Please cover a full second flight of the reused shot, and two overlapping shots of different range that each return in their own time. The shot should also be known to be spawned before its return is checked. Keep every existing check.

The pool test builds a TurretShot prefab with a speed of 10 and its own ParticleSystem as the impact effect, spawns it at the origin and initializes it towards (3, 0, 0). Half a second in, it checks the position, the effect and that the object is active. Later it spawns from the same prefab again and finishes by asserting that the instance is the same one, active, and at Vector3.one. That last position check is where it ends.

The gap is what a pool is for. Getting the same Transform back is only half of reuse; the other half is that the object works the second time. A shot carries state from its first life: a finished movement tween, a particle system that has played, and probably some pending or completed despawn timing. If any of that leaked into the next life, the reused shot might not move, might not play its effect, or might vanish at the wrong moment. The present assertions pass in all those cases, because they are made right after the spawn and before anything initializes the shot.

So I continue from the existing end of that test. The reused instance sits at (1, 1, 1), and I initialize it towards (1, 1, 4). That is 3 units again, so at 10 units a second it needs 0.3 s, the same as the first flight, and the same sampling points apply: 0.5 s for the impact state and one more second for the return. Under the present lines a shot that ignored its second Initialize call would still be at (1, 1, 1) and the test would be green; with the new checks the expected position is (1, 1, 4) and it fails.

I pick a target along another axis on purpose. If the second flight went to (3, 0, 0), a shot that wrongly replayed its first destination would look right. With (1, 1, 4) the old target cannot be mistaken for the new one. The coordinates are small whole numbers, which matters because the comparison of vectors in these tests has no tolerance.

The second gap is overlap. One shot at a time cannot show whether the return is tied to the individual instance. I want a case where two shots leave the origin at the same moment, one towards (3, 0, 0) and one towards (0, 0, 10). Their flights take 0.3 s and 1 s. The existing comment places the return a second after the impact, so they should go back at about 1.3 s and 2 s. At 1.5 s the near one must be out of the pool's spawned set while the far one is still spawned and resting at its target; at 2.5 s the far one must be inactive and returned too.

Those sampling times leave room on both sides. The near shot has had about 0.2 s to spare at 1.5 s, which is ten frames at the 0.02 s step, and the far one is still half a second from its own return. I avoid sampling near 1.3 s or 2 s exactly, since a frame of rounding in the loop could then decide the result. The case also asserts that the two transforms are not the same object, because handing out an instance that is still flying would be the worst failure here.

Both tests now need the same prefab and the same spawn-then-initialize pair, so I move those into two small private helpers beside the constructor. The alternative is to repeat the setup in the new test, but then the speed of 10, on which all the arithmetic rests, would live in two places. I leave the assertions inline: the two tests look at different things at different times, and reading the expected values next to the elapsed time is clearer. The prefab stays a GameObject, so the later spawn that uses its transform needs no change. The comment about the 3-unit flight stays with the first shot, as its reasoning still applies there.

The existing test also gets one check at 0.5 s that the pool regards the shot as spawned. The comment just after that point says that the shot is later no longer spawned, and that statement means more when the opposite has been seen first. Without it, a query that always answered no would satisfy the later claim.

I give the second test's pool object a different name, Battery instead of Pool. Pools are probably registered by name somewhere static, and although the constructor resets the engine loop before each test, I would rather not have the new case depend on how thoroughly that clears such a registry.

The header comment describes a single pool test that ends when the same instance comes back, so it has to change to mention the second flight and the overlapping pair. What remains to be checked is that the shot controller really does behave on a second Initialize; if it does not, the extended test has found a genuine fault in the controller, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * The transition test puts a body material on a renderer, starts and stops the controller's effect
- * and samples the overlay's shader floats between frames. The pool test spawns a turret shot from
- * a SpawnPool and lets it fly and despawn, then spawns again to get the same instance back.
+ * and samples the overlay's shader floats between frames. The pool tests spawn turret shots from
+ * a SpawnPool. One lets a shot fly and despawn, then spawns the same instance again and flies it a
+ * second time; the other has two shots in the air at once and checks that each returns on its own.
  */
 using System.Reflection;
 using PryckonSkills;
@@ -15,6 +16,23 @@
     public class TweenPoolTests
     {
         public TweenPoolTests() { EngineLoop.Reset(); }
+
+        // A shot that flies at 10 units a second and plays its own particle system on impact.
+        private static GameObject CreateShotPrefab()
+        {
+            GameObject prefab = EngineLoop.CreatePrefab("TurretShot");
+            TurretPKG03ShotController shotPrefab = prefab.AddComponent<TurretPKG03ShotController>();
+            shotPrefab.speed = 10f;
+            shotPrefab.impactEffect = prefab.AddComponent<ParticleSystem>();
+            return prefab;
+        }
+
+        private static Transform Fire(SpawnPool pool, GameObject prefab, Vector3 from, Vector3 target)
+        {
+            Transform shot = pool.Spawn(prefab.transform, from, Quaternion.identity);
+            shot.GetComponent<TurretPKG03ShotController>().Initialize(target, pool);
+            return shot;
+        }
 
         [Fact]
         public void TransitionEffectFadesTheOverlayThenDissolvesItAndStopResetsIt()
@@ -56,22 +74,39 @@
         }
 
         [Fact]
+        public void TwoShotsInFlightAreSeparateInstancesAndEachReturnsOnItsOwn()
+        {
+            SpawnPool pool = new GameObject("Battery").AddComponent<SpawnPool>();
+            GameObject prefab = CreateShotPrefab();
+            // The flights take 0.3 s and 1 s, so the returns are due at about 1.3 s and 2 s.
+            Transform near = Fire(pool, prefab, Vector3.zero, new Vector3(3f, 0f, 0f));
+            Transform far = Fire(pool, prefab, Vector3.zero, new Vector3(0f, 0f, 10f));
+            Assert.NotSame(near, far);
+
+            EngineLoop.RunSeconds(1.5f, 0.02f);
+            Assert.False(pool.IsSpawned(near));
+            Assert.True(pool.IsSpawned(far));
+            Assert.Equal(new Vector3(0f, 0f, 10f), far.position);
+
+            EngineLoop.RunSeconds(1f, 0.02f);
+            Assert.False(far.gameObject.activeSelf);
+            Assert.False(pool.IsSpawned(far));
+        }
+
+        [Fact]
         public void TurretShotHitsItsTargetAndGoesBackToThePoolASecondLater()
         {
             SpawnPool pool = new GameObject("Pool").AddComponent<SpawnPool>();
-            GameObject prefab = EngineLoop.CreatePrefab("TurretShot");
-            TurretPKG03ShotController shotPrefab = prefab.AddComponent<TurretPKG03ShotController>();
+            GameObject prefab = CreateShotPrefab();
+
             // At 10 units a second the 3-unit flight takes 0.3 s, so by 0.5 s the shot is at its
             // target with its impact effect playing.
-            shotPrefab.speed = 10f;
-            shotPrefab.impactEffect = prefab.AddComponent<ParticleSystem>();
-
-            Transform shot = pool.Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
-            shot.GetComponent<TurretPKG03ShotController>().Initialize(new Vector3(3f, 0f, 0f), pool);
+            Transform shot = Fire(pool, prefab, Vector3.zero, new Vector3(3f, 0f, 0f));
             EngineLoop.RunSeconds(0.5f, 0.02f);
             Assert.Equal(new Vector3(3f, 0f, 0f), shot.position);
             Assert.True(shot.GetComponent<ParticleSystem>().isPlaying);
             Assert.True(shot.gameObject.activeSelf);
+            Assert.True(pool.IsSpawned(shot));
 
             // That makes 1.5 s in all, a second past the impact: the shot is inactive, no longer
             // spawned and parented back under the pool.
@@ -85,6 +120,17 @@
             Assert.Same(shot, again);
             Assert.True(again.gameObject.activeSelf);
             Assert.Equal(Vector3.one, again.position);
+
+            // The reused instance flies like a fresh one: 3 units to a new target, then back again.
+            again.GetComponent<TurretPKG03ShotController>().Initialize(new Vector3(1f, 1f, 4f), pool);
+            EngineLoop.RunSeconds(0.5f, 0.02f);
+            Assert.Equal(new Vector3(1f, 1f, 4f), again.position);
+            Assert.True(again.GetComponent<ParticleSystem>().isPlaying);
+            Assert.True(pool.IsSpawned(again));
+            EngineLoop.RunSeconds(1f, 0.02f);
+            Assert.False(again.gameObject.activeSelf);
+            Assert.False(pool.IsSpawned(again));
+            Assert.Same(pool.transform, again.parent);
         }
     }
 }
